A bill item keeps usage and cost for each peak period, but gives no way to get the figure across all periods, so every consumer has to add the parts by hand. Offer both sums on the item, excluding the summed maximum and leaving the stored TotalCost untouched.

The item holds usage and cost separately for on-, off-, part-, super-off- and super-on-peak, plus a summed maximum and a TotalCost. The header says plainly that TotalCost is stored as given and that nothing sums the parts into it. So anyone who wants the usage over all periods, or wants to compare the parts with the stored total, has to write out a five-term addition and can easily forget one of the super periods.

I don't want to turn TotalCost into a computed value. TMYScenarioResolver assigns it directly, and a stored total may legitimately hold charges that belong to no period. Two methods that compute on request leave it alone. I prefer methods to get-only properties because the other members here are persisted state, and a property could be picked up by anything that walks properties, possibly the equality base class. The mapping names its members one by one, so it gains no column from this. I make the methods virtual like the members around them, since the mapping layer probably relies on proxies.

The summed maximum is the one judgement call. It is a maximum and not a sixth period, so adding SumMaxUsage to period usage would mix two different quantities. I leave both it and SumMaxCost out and say so in the comments; a caller who wants the cost included can add it in one term.

Take an item with OnPeakCost 10.50, OffPeakCost 4.25, SumMaxCost 3.00, TotalCost 20.00 and the other costs zero. Today the only overall figure it offers is 20.00. With the new method the period cost is 14.75, while TotalCost still reads 20.00. Usage of 120 on-peak and 300 off-peak gives 420, whatever SumMaxUsage holds. A test should give all five periods distinct non-zero values so that a dropped or doubled term shows up, set the summed maximum to something non-zero, and check that TotalCost is unchanged afterwards. A fresh item should give zero for both.

@@ -2,7 +2,8 @@
  * Holds one TOU type's usage and cost lines for a bill: on-, off-, part-, super-off- and
  * super-on-peak values, a summed maximum, and optional CDD and HDD values. Usage values are
  * doubles and costs are decimals. TotalCost is stored as given; nothing here sums the parts into
- * it. The copy constructor duplicates the MeterTouType but shares the TouType reference. It leaves
+ * it. GetPeriodUsage and GetPeriodCost add up the five peak periods on request, without the summed
+ * maximum. The copy constructor duplicates the MeterTouType but shares the TouType reference. It leaves
  * the TMYBill back-link for the owning bill to set.
  */
 namespace Sytebex.Data.Model
@@ -61,5 +62,22 @@
         public virtual double SumMaxUsage { get; set; }
         public virtual decimal SumMaxCost { get; set; }
         public virtual decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Usage over the five peak periods. SumMaxUsage is a maximum, not a period, so it is left out.
+        /// </summary>
+        public virtual double GetPeriodUsage()
+        {
+            return OnPeakUsage + OffPeakUsage + PartPeakUsage + SuperOffPeakUsage + SuperOnPeakUsage;
+        }
+
+        /// <summary>
+        /// Cost over the same five periods, without SumMaxCost. TotalCost is neither read nor changed,
+        /// so the two can differ.
+        /// </summary>
+        public virtual decimal GetPeriodCost()
+        {
+            return OnPeakCost + OffPeakCost + PartPeakCost + SuperOffPeakCost + SuperOnPeakCost;
+        }
     }
 }
